When a call through the data package manager client fails, nothing in the client records which operation failed or which remote endpoint it was sent to. The exception just surfaces in whatever code called SetMode, GetStorageDirectory and the rest. Because the proxy is created without contacting the server, a bad base URL or an unreachable service only shows up later, far from where the client was built.

The client should leave a diagnostic trace in two places. One is when the client is created, giving the endpoint it will talk to. The other is whenever a remote call fails, giving the operation, the endpoint and the exception. Callers must still receive exactly the same results and exceptions as today.

The constructor takes the base URL and appends a trailing slash if it is missing. It then appends the runtime type name and passes that same composed string twice: once to ConfigureProxy and once to Activator.GetObject, which fills _tp. Every interface method casts _tp back to the client class and calls the same method on it, so the call crosses remoting. The long result and any out value come straight back. None of this writes anything anywhere.

The weakness is in how remoting behaves. Activator.GetObject only builds a transparent proxy and never touches the network, so the constructor succeeds even when the URL is wrong or the service is down. The first real contact happens inside one of the six wrappers. Whatever the channel or the server throws then propagates unchanged to the caller. The exception rarely says which object URI it was aimed at, and the wrapper adds no context either. Someone reading a log sees a socket or remoting failure, with no record of the endpoint it came from.

I want two kinds of trace output. At construction, an information line naming the type and the full object URL. Because nothing fails there, this line is the only evidence later of what endpoint the client was built for. At call time, an error line whenever a remote call throws. It should name the operation, the object URL, and the exception's type and message.

I use System.Diagnostics.Trace. It is part of the standard library and needs only a new using directive. Trace.TraceInformation and Trace.TraceError take a format string, so no extra string building is needed. Writing to the console would be wrong for a library class, and the file has no logging abstraction of its own to reuse.

To report the URL at call time, the client needs to remember it. I compute the object URL once into a local and pass that local to both ConfigureProxy and Activator.GetObject. That keeps the existing promise that both see the same string, and the comment stating it stays true. I then keep the value in a private readonly field, _objectUrl. The base class may keep its own copy of the URL, but I do not want to rely on which member ConfigureProxy populates, so I use a field of my own under a name that cannot collide with base members.

For the failure path, each wrapper gets a try around the existing return and a catch for Exception. The catch calls a private helper, TraceCallFailure, and then rethrows with a bare throw. The bare throw matters: it keeps the original exception object and its stack trace, so callers catching RemotingException or anything else see exactly what they see today. Wrapping the exception in a new one would add context, but it would change the types callers receive, and the task rules that out. I also considered one generic wrapper taking a delegate. The out parameters of GetMode, GetStorageDirectory and GetSearchDirectoryList would need custom delegate types for that, which costs more than a small catch block in each of six short methods.

The out parameters are safe in this shape. On the normal path they are assigned by the remote call before the return, as now. On the failure path the catch ends in throw, so the compiler does not require them to be assigned, and the caller never observes them anyway. Return values are not traced. A non-zero long may well be an ordinary status the caller handles, and tracing it would be guessing at meaning the code does not show.

The helper builds the type name from GetType().Name, as the constructor does. A subclass therefore reports its own name in both places. The trace calls are compiled only when TRACE is defined, which is the default for normal builds. If no listener is configured, the output goes nowhere and nothing else changes.

Here is a concrete case. Construct the client with Url "svc" and the service not running. Today the object URL becomes "svc/" followed by the runtime type name, construction succeeds silently, and SetMode(1) throws whatever the channel raises, with nothing logged. With the change, construction writes an information line naming the type and that full object URL. SetMode(1) writes an error line of the form "TypeName.SetMode failed against svc/TypeName: ExceptionType: message", and the same exception then reaches the caller. With a base of "svc/" the slash is not doubled, since EndsWith already guards that, and the traced URL is identical.

A test should check three things. First, with a listener attached, constructing the client emits the composed object URL. Second, a call against an unreachable URL emits an error naming the method and that URL, and still throws the same exception type as before. Third, a successful call emits no error and returns the remote result and out values unchanged.

@@ -7,6 +7,7 @@
  * out values come back from there.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -35,10 +36,15 @@
             if( !Url.EndsWith("/") )
                 Url = Url + "/";
             System.Type type = this.GetType();
+            string objectUrl = Url + type.Name;
             // ConfigureProxy and Activator.GetObject receive the same type and URL, so the
             // configuration and _tp refer to one endpoint.
-            ConfigureProxy(type, Url + type.Name);
-            _tp = Activator.GetObject(type, Url + type.Name);
+            ConfigureProxy(type, objectUrl);
+            _tp = Activator.GetObject(type, objectUrl);
+            _objectUrl = objectUrl;
+            // GetObject does not contact the server, so record the endpoint now; a bad URL only
+            // fails on the first call.
+            Trace.TraceInformation("{0} created for {1}", type.Name, objectUrl);
         }
 
         /// <summary>
@@ -49,12 +55,32 @@
             get { return _tp; }
         }
 
+        private readonly string _objectUrl;
+
+        /// <summary>
+        /// Writes a trace error naming the method and the endpoint of a failed remote call. The
+        /// exception itself is rethrown unchanged by the caller of this helper.
+        /// </summary>
+        private void TraceCallFailure(string methodName, Exception ex)
+        {
+            Trace.TraceError("{0}.{1} failed against {2}: {3}: {4}",
+                GetType().Name, methodName, _objectUrl, ex.GetType().FullName, ex.Message);
+        }
+
         [SoapMethod(SoapAction="", ResponseXmlElementName="SetModeResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
         public long SetMode(long Mode)
         {
             // Calling through _tp rather than this sends the call across remoting; calling the
             // method on this would re-enter this same wrapper without end.
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetMode(Mode);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetMode(Mode);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("SetMode", ex);
+                throw;
+            }
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="GetModeResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
@@ -62,19 +88,43 @@
         {
             // The out value is filled by the remote call and carried back to the caller by
             // remoting.
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetMode(out Mode);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetMode(out Mode);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("GetMode", ex);
+                throw;
+            }
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="GetStorageDirectoryResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
         public long GetStorageDirectory(out string storageDirectory)
         {
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetStorageDirectory(out storageDirectory);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetStorageDirectory(out storageDirectory);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("GetStorageDirectory", ex);
+                throw;
+            }
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="SetStorageDirectoryResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
         public long SetStorageDirectory(string DirectoryPath)
         {
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetStorageDirectory(DirectoryPath);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetStorageDirectory(DirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("SetStorageDirectory", ex);
+                throw;
+            }
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="GetSearchDirectoryListResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
@@ -82,13 +132,29 @@
         {
             // DirectoryPaths is whatever array the service returns; this wrapper adds no checks or
             // copying.
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetSearchDirectoryList(out DirectoryPaths);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).GetSearchDirectoryList(out DirectoryPaths);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("GetSearchDirectoryList", ex);
+                throw;
+            }
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="SetSearchDirectoryListResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/datapackagemanager1/")]
         public long SetSearchDirectoryList(string[] DirectoryPaths)
         {
-            return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetSearchDirectoryList(DirectoryPaths);
+            try
+            {
+                return ((RemotingNokiaServiceLayerDataPackageManager1Client) _tp).SetSearchDirectoryList(DirectoryPaths);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailure("SetSearchDirectoryList", ex);
+                throw;
+            }
         }
     }
 }
